Errors from dialogue animation XML are hard to trace: they arrive as two separate log entries that never say which action or dialogue object failed, and a numeric type matching no DialogueObjectActionType member is accepted silently. Such values should be rejected, and one clear error should help content authors fix the data.

When reading fails, the catch block logs e.Message by itself and then logs lastKey and lastValue as a second entry. Neither entry says that the failure comes from ActionDialogueAnimation or which dialogue object was being set up. In a console with other messages, the pair is easy to separate and hard to trace back to the content. The type case has a quieter gap: Enum.Parse accepts any numeric string that fits the underlying type, even if no member has that value, so the existing comment about unknown names throwing covers only part of the bad input.

I want to keep the existing flow, where a bad value throws into the catch and ReadXml returns false, so the numeric gap should use the same route. Checking Enum.IsDefined on a local before assigning the field means that type never holds an undefined value from the XML. The catch is the natural place to build the single message, because it already has the key, the value and the exception. The list of valid names belongs there too, since Enum.Parse throws its own exception for an unknown name and both failures deserve the same hint.

Take a type of "Foo", assuming it is not a member. Today this gives the parser's message and then a separate entry reading "type Foo". Afterwards there is one entry with the dialogue object, the element, the value, the parser's message and the accepted names. Take a type of "99", assuming no member has that value. Today it is stored with no error; afterwards it is logged and ReadXml returns false.

Malformed XML can fail while the reader is advancing, when the key and value are merely the last ones seen. The message therefore calls them the last element and last value, and the names are left out for an XmlException. If the type element precedes dialogueobjectname, the object name may still be empty in the message. IsDefined would also reject combined values such as "A, B" unless a member equals the combination, so it is worth checking that DialogueObjectActionType is not a flags enum, which it probably is not. DialogueAnimationNode sets type directly, so this check does not affect it. Tests should pin down a valid name in mixed case, an unknown name and an undefined number.

@@ -70,8 +70,13 @@
                             break;
                         case "type":
                             // Enum.Parse ignores letter case here, and a name that is not in
-                            // DialogueObjectActionType throws into the catch.
-                            type = (DialogueObjectActionType)Enum.Parse(typeof(DialogueObjectActionType), lastValue, true);
+                            // DialogueObjectActionType throws into the catch. It also accepts any
+                            // number, so a number without a matching member is rejected here.
+                            DialogueObjectActionType parsedType = (DialogueObjectActionType)Enum.Parse(typeof(DialogueObjectActionType), lastValue, true);
+                            if (!Enum.IsDefined(typeof(DialogueObjectActionType), parsedType)) {
+                                throw new ArgumentException("The value matches no DialogueObjectActionType member.");
+                            }
+                            type = parsedType;
                             break;
                         case "donotwaitforfinish":
                             DoNotWaitForFinish = Convert.ToBoolean(lastValue);
@@ -84,8 +89,14 @@
                 return true;
             }
             catch (Exception e) {
-                Debug.LogError(e.Message);
-                Debug.LogErrorFormat("{0} {1}", new object[] { lastKey, lastValue });
+                // Malformed XML can fail after the type was read, so the names would mislead there.
+                string hint = string.Empty;
+                if (lastKey == "type" && !(e is XmlException)) {
+                    hint = " Expected one of: " + string.Join(", ", Enum.GetNames(typeof(DialogueObjectActionType)));
+                }
+                Debug.LogErrorFormat(
+                    "ActionDialogueAnimation: cannot read XML for dialogue object \"{0}\", last element <{1}>, last value \"{2}\": {3}{4}",
+                    new object[] { dialogueObjectName, lastKey, lastValue, e.Message, hint });
             }
 
             return false;
